When printing a ticket fails, the code that decides how to tell the user compares the error against a very long message written straight into the condition, and it tests for failure twice. That is hard to read and hard to check against the printing side, although one wrong character changes which dialog appears. Make the decision readable, with every message, sound and callback behaving as it does now.

Avisar has three outcomes folded into one if/else-if chain. If printing failed because no printer has been chosen, it asks the one-time question; if it failed for any other reason, it plays the attention sound and shows the generic warning; if it succeeded, it shows nothing. The first case is recognised only by comparing error with a three-sentence literal on a single line, full of \n escapes and escaped quotes. The condition that matters is buried in that text, and !exito has to be repeated in the next branch because the two checks were combined.

The cleanest fix for the match itself would be for Impresoras.Enviar to return something better than a sentence, such as a status value. That changes its contract, though, and probably affects other code that shows its error text, so I leave it alone. Checking the configured printer name here instead is also tempting, but it would be a different test from the one Enviar makes, and the two could disagree. I keep the exact comparison and give the text a name, ErrorSinElegir, next to the print lock. The constant is split at its line breaks, so each printed line can be compared by eye with the message it has to match. The warning about exact matching moves there too, since that is where someone would alter the text.

With the text named, the failure handling reads better by itself. AvisarFalla deals only with failures: the special case asks the question and returns, and everything else goes on to the sound and the generic warning. Avisar is left with one check of exito followed by the callback. That also makes it plain that alTerminar runs after either dialog and on success alike, because the early return leaves only AvisarFalla and never skips the callback.

Two inputs show that the outcome is the same. With exito false and error "Sin papel", the present chain fails the long comparison, enters the second branch and shows "La venta se completó, pero no se pudo imprimir el ticket:" with "Sin papel" on the next line; the new lines call AvisarFalla, find that the text differs from ErrorSinElegir and show the same warning. With exito false and the no-printer message, both versions call PreguntarImpresoraUnaVez and never reach the generic warning. With exito true, the error text is not looked at in either version, whatever it holds.

The main risk is a slip while splitting the literal: a lost space or \n would compile and quietly send first-time users to the generic warning. The concatenation is constant, so its value is exactly the joined pieces, including the blank line after the first sentence and the quotes around the no-printer option. A test should pin down that the error Impresoras.Enviar gives when no printer is chosen equals this constant, and that alTerminar receives exito unchanged in all three outcomes.

@@ -16,6 +16,17 @@
     /// the printer.
     /// </summary>
     private static readonly object CandadoImpresion = new();
+
+    /// <summary>
+    /// Error text from Impresoras.Enviar when no printer has been chosen yet. It must match that
+    /// message exactly: any difference makes AvisarFalla show the generic error warning instead of
+    /// the one-time question.
+    /// </summary>
+    private const string ErrorSinElegir =
+        "Todavía no se ha elegido la impresora de tickets.\n\n" +
+        "Entra a Configuración (F12) y escoge la tuya.\n" +
+        "Si no tienes impresora, escoge \"(Sin impresora - no imprimir tickets)\"\n" +
+        "y este aviso ya no te vuelve a salir.";
 
     /// <summary>
     /// This removes "$" and thousands separators so it can reformat the amount. Text that cannot be
@@ -72,18 +83,22 @@
         return resultado.exito;
     }
 
+    private static void AvisarFalla(System.Windows.Forms.Form padre, string error)
+    {
+        if (error == ErrorSinElegir)
+        {
+            PreguntarImpresoraUnaVez(padre);
+            return;
+        }
+        Sonidos.Atencion();
+        ZalraFen.Aviso.Advertencia(padre, "La venta se completó, pero no se pudo imprimir el ticket:\n" + error,
+            "Error de impresión");
+    }
+
     private static void Avisar(System.Windows.Forms.Form padre, bool exito, string error, Action<bool>? alTerminar)
     {
-        // Only this exact message from Impresoras.Enviar triggers the one-time question. Any
-        // change to that text makes it fall through to the generic error warning.
-        if (!exito && error == "Todavía no se ha elegido la impresora de tickets.\n\nEntra a Configuración (F12) y escoge la tuya.\nSi no tienes impresora, escoge \"(Sin impresora - no imprimir tickets)\"\ny este aviso ya no te vuelve a salir.")
-            PreguntarImpresoraUnaVez(padre);
-        else if (!exito)
-        {
-            Sonidos.Atencion();
-            ZalraFen.Aviso.Advertencia(padre, "La venta se completó, pero no se pudo imprimir el ticket:\n" + error,
-                "Error de impresión");
-        }
+        if (!exito)
+            AvisarFalla(padre, error);
         // alTerminar is called on the UI thread after any warning, and it receives whether
         // printing succeeded.
         alTerminar?.Invoke(exito);
